Queued alert and yes/no dialogs are bound to whichever screen was active when they were requested, not when they finally appear. A dialog that waits behind another one can therefore be shown against a screen that has been left or finished in the meantime. It then fails to show or appears where the user cannot see it, and the queue never advances. The shared progress dialog has a similar problem: a second show from a different screen reuses the first screen's dialog. Every dialog should appear on the screen that is active at the moment it is displayed.

Today ShowAlertDialog and Ask both create an AlertDialog.Builder inside their RunOnUiThread action. They pass (Context)activeActivity to that builder and then enqueue the builder itself in alertDialogQU. PopAndShowAlert later dequeues a builder and calls Show on it. The Context is fixed at request time. When the queue is empty and the gate is open, request time and show time are the same moment, so nothing goes wrong. Queuing exists for the other case, though: a dialog is already on screen and further ones wait. For those waiting entries the Context can be stale by the time they reach the front.

Here is a concrete run. Alert A is showing on screen X, so AllowPop is false. A network thread calls ShowAlertDialog with message B. That creates a builder on X and enqueues it, and PopAndShowAlert returns because of the closed gate. The app then moves to screen Y and activeActivity now points at Y. The user presses OK on A, and the handler reopens both gates and pops B. B's builder still holds X, so Show either attaches to a window the user has left or fails on a finished activity. If B never becomes visible, nobody presses its button. AllowPop and DoRecieveCommands.AllowPopAndDo then stay false for good, and queued commands stop too. Under the new scheme the queue holds only the content of B. The dialog is built when PopAndShowAlert dequeues it, against Y, which is the screen in front of the user.

The fix I want is to store a description of the pending dialog rather than a half-built Android object. A small private nested class, PendingDialog, holds the title, message, positive button text, negative button text, a flag for whether there is a negative button, and the two callbacks. The queue's element type changes to that class. The field is private and only used inside this class, so no caller is affected. Intialize has to create a Queue of PendingDialog instead of Queue of AlertDialog.Builder.

One alternative the code suggests is to keep queuing builders and re-create them on dequeue if activeActivity has changed. Builders expose nothing to read back, so I would need to keep the content on the side anyway. Another option is to listen for activity changes and rebind queued dialogs, but nothing in this class is notified when activeActivity is assigned. Storing plain content and building late is simpler and has no moving parts.

Building moves into one helper, BuildDialog. It takes a PendingDialog and returns a builder made with (Context)activeActivity as it is at that moment. It sets title and message, keeps SetCancelable(false), and adds the positive button. The negative button is added only when HasNegative is set. I use a separate flag rather than checking the text for null so that Ask keeps its present behaviour exactly. Ask always calls SetNegativeButton today, even if a caller passes a null Negative, and I don't want to change what that produces.

Both button handlers route through a second helper, CloseDialogAndPopNext. It runs the callback if there is one, reopens DoRecieveCommands.AllowPopAndDo and AllowPop, and calls PopAndShowAlert. This is exactly the sequence that today is written out three times: once in ShowAlertDialog's OK handler and once in each of Ask's two handlers. Merging it does not change the order. The callback still runs while AllowPop is false, so an alert or Ask issued from inside a yes or no callback is queued and appears right after the current one closes. The comment that explains this moves from Ask's positive handler into the helper, where it now covers every path. For a plain alert the callback is null, so the helper does just what the old OK handler did: open both gates, then pop. The old comment about why both gates must reopen before popping goes into the helper as well.

ShowAlertDialog now enqueues a PendingDialog with PositiveText "OK", HasNegative false and no callbacks. Ask enqueues one with its Positive and Negative texts, HasNegative true, and yes and no as the callbacks. Both still post to the UI thread through actLoginActivity.RunOnUiThread and still call PopAndShowAlert right after enqueueing. Timing, order and the Ask sound all stay where they are. The default Ask overload and the default button texts "بله" and "خیر" are untouched, and so is the default alert title. The comments in ShowAlertDialog spoke of the builder waiting in the queue. They now speak of the entry waiting, and of the dialog being built against the screen that is active when it shows.

In PopAndShowAlert only the final step changes: alertDialogQU.Dequeue().Show() becomes BuildDialog(alertDialogQU.Dequeue()).Show(). The gate checks, the empty-queue branch that hands control to DoRecieveCommands.PopAndDo, and the Sound.Play call after showing all keep their current form and order. The comment above the dequeue said each builder is shown once and dropped. It now says the dialog is built at this moment and shown once.

The progress dialog has the same kind of binding problem in a different shape. The field comment already promises that the next show binds to whichever activity is active, but that is only true after a dismiss. While a progress dialog is open, ShowProgressDialog reuses it and changes only the title and message. Suppose a screen opens a progress dialog and a later call comes from a different screen without a dismiss in between. The dialog stays on the first screen. To fix this I record the owner in a new private field, progressDialogOwner, which is set when the dialog is created. On show, if a dialog exists and its owner is not the current activeActivity, it is dismissed and a new one is built for the current screen. If the owner is the same, the existing dialog is reused as before, so repeated shows from one screen still only update the text. DismissProgressDialog clears the owner along with the dialog. The comparison is a plain reference comparison on IHokmActivity, which is what I want, because each screen is one object.

For the progress dialog I considered posting ShowProgressDialog to the UI thread as well. That would change when the dialog appears relative to the caller's next lines, and callers may rely on it being visible on return. It also has nothing to do with binding, so I leave the threading contract and its comment alone.

There are a few edge cases. If activeActivity is the same at request and show time, which covers every case where the gate was open, the new code builds the same dialog as today with the same Context. If activeActivity is not a Context at show time, the cast throws, just as it did before at request time. The header comment already warns about that, and I extend it to say that queued dialogs bind when they reach the screen. Callbacks captured in PendingDialog are the same delegate objects that the old lambdas captured, so nothing about their lifetime changes.

A test should check a few things. An alert requested while another is showing is built with the activeActivity value in effect when the first one's OK is pressed, not the one in effect when it was requested. Ask's yes and no callbacks each still run exactly once before the gates reopen. A plain alert still has a single OK button. With two alerts enqueued back to back, the first shows immediately and the second only after the first is dismissed. For the progress dialog: two shows from the same screen leave one dialog with the second title and message. A show from a different screen dismisses the first dialog and creates one on the new screen. Dismiss followed by dismiss is still harmless.

Nothing outside this class needs to change. The public and internal method signatures stay the same. The queue type and the new helpers are private, and the notification and toast code is not involved.

@@ -6,7 +6,8 @@
  * DoRecieveCommands.PopAndDo is called. Most work is posted through
  * actLoginActivity.RunOnUiThread, so actLoginActivity must be set and Intialize must run before
  * any dialog or notification call. Dialogs and toasts are built against activeActivity, which must
- * also be an Android Context or the cast throws.
+ * also be an Android Context or the cast throws. A queued dialog is built only when it reaches the
+ * screen, so it binds to the activity that is active then rather than when it was requested.
  */
 using Android.App;
 using Android.Content;
@@ -25,9 +26,15 @@
     {
         /// <summary>
         /// Shared by every screen. It is created lazily on the first show and set back to null on
-        /// dismiss, so the next show binds to whichever activity is active then.
+        /// dismiss, so the next show binds to whichever activity is active then. A show from a
+        /// different activity while it is open replaces it with one bound to that activity.
         /// </summary>
         private static ProgressDialog progressDialog = null;
+
+        /// <summary>
+        /// The activity progressDialog was created for, or null when no dialog is open.
+        /// </summary>
+        private static IHokmActivity progressDialogOwner = null;
 
         //--------------------------------------------------------------------------------
         public static Login actLoginActivity;
@@ -63,7 +70,26 @@
         private static bool AllowPop = true;
 
         //--------------------------------------------------------------------------------
-        private static Queue<AlertDialog.Builder> alertDialogQU;
+        /// <summary>
+        /// A dialog waiting in the queue. Only its content is stored; the AlertDialog itself is
+        /// built when it is shown, against the activity that is active at that moment.
+        /// </summary>
+        private class PendingDialog
+        {
+            public string Title;
+            public string Message;
+            public string PositiveText;
+            public string NegativeText;
+            /// <summary>
+            /// False for a plain alert, which has only the positive button.
+            /// </summary>
+            public bool HasNegative;
+            public MessageDelegate OnPositive;
+            public MessageDelegate OnNegative;
+        }
+
+        //--------------------------------------------------------------------------------
+        private static Queue<PendingDialog> alertDialogQU;
 
         //--------------------------------------------------------------------------------
         public static void ShowAlertDialog(string message)
@@ -74,29 +100,22 @@
         //--------------------------------------------------------------------------------
         public static void ShowAlertDialog(string title, string message)
         {
-            // Posted to the UI thread, so callers on network or timer threads can use it. The
-            // builder is queued rather than shown directly, so alerts raised from several threads
-            // appear one after another.
+            // Posted to the UI thread, so callers on network or timer threads can use it. Only the
+            // content is queued, so alerts raised from several threads appear one after another
+            // and each is built against the screen that is active when it shows.
             actLoginActivity.RunOnUiThread(() =>
             {
-                var ab = new AlertDialog.Builder((Context)activeActivity);
-                ab.SetTitle(title);
-                ab.SetMessage(message);
-                // Not cancelable, so pressing the button is the only way to close it, and that
-                // press is what reopens the gates for the next alert.
-                ab.SetCancelable(false);
-                ab.SetPositiveButton("OK", (a, c) =>
-                {
-                    // Both gates must reopen before popping, or PopAndShowAlert would return at
-                    // once and later alerts would stay queued.
-                    DoRecieveCommands.AllowPopAndDo = true;
-                    AllowPop = true;
-                    PopAndShowAlert();
+                // An alert has a single OK button and no callback. Pressing it is the only way to
+                // close it, and that press is what reopens the gates for the next dialog.
+                alertDialogQU.Enqueue(new PendingDialog
+                {
+                    Title = title,
+                    Message = message,
+                    PositiveText = "OK",
+                    HasNegative = false
                 });
-
-                alertDialogQU.Enqueue(ab);
-                // If another alert is on screen, AllowPop is false and this call returns, so the
-                // builder waits until that alert's button is pressed. For example, with two alerts
+                // If another dialog is on screen, AllowPop is false and this call returns, so the
+                // entry waits until that dialog's button is pressed. For example, with two alerts
                 // queued back to back, the first shows now and the second shows after the first
                 // one's OK.
                 PopAndShowAlert();
@@ -127,12 +146,54 @@
                     DoRecieveCommands.PopAndDo();
                     return;
                 }
-                // Each builder is shown once and then dropped. Its button handler is what calls
-                // back here for the next one.
-                alertDialogQU.Dequeue().Show();
+                // The dialog is built only now, against the activity that is active at this
+                // moment, and shown once. Its button handler is what calls back here for the next
+                // one.
+                BuildDialog(alertDialogQU.Dequeue()).Show();
 
                 Sound.Play(Sound.HokmSound.Ask);
             });
+        }
+
+        //--------------------------------------------------------------------------------
+        private static AlertDialog.Builder BuildDialog(PendingDialog pending)
+        {
+            var ab = new AlertDialog.Builder((Context)activeActivity);
+            ab.SetTitle(pending.Title);
+            ab.SetMessage(pending.Message);
+            // Not cancelable, so a button press is the only way to close it, and that press is
+            // what reopens the gates for the next dialog.
+            ab.SetCancelable(false);
+            ab.SetPositiveButton(pending.PositiveText, (a, c) =>
+            {
+                CloseDialogAndPopNext(pending.OnPositive);
+            });
+            if (pending.HasNegative)
+            {
+                ab.SetNegativeButton(pending.NegativeText, (a, c) =>
+                {
+                    CloseDialogAndPopNext(pending.OnNegative);
+                });
+            }
+            return ab;
+        }
+
+        //--------------------------------------------------------------------------------
+        private static void CloseDialogAndPopNext(MessageDelegate callback)
+        {
+            // The callback runs while AllowPop is still false, so an Ask or alert issued inside it
+            // is queued rather than shown. On the UI thread RunOnUiThread runs at once,
+            // PopAndShowAlert sees the closed gate, and the lines below then reopen it and pop, so
+            // the new dialog appears right after this one closes.
+            if (callback != null)
+            {
+                callback();
+            }
+            // Both gates must reopen before popping, or PopAndShowAlert would return at once and
+            // later dialogs would stay queued.
+            DoRecieveCommands.AllowPopAndDo = true;
+            AllowPop = true;
+            PopAndShowAlert();
         }
 
         //--------------------------------------------------------------------------------
@@ -150,10 +211,19 @@
         public static void ShowProgressDialog(string title, string message)
         {
             // This is not posted to the UI thread, so it must be called on it. A dialog that is
-            // already open is reused, and only its title and message change.
+            // already open is reused, and only its title and message change, as long as it belongs
+            // to the activity that is active now. One opened by another screen is dismissed and
+            // replaced, so the dialog always sits on the screen the user is looking at.
+            if (progressDialog != null && progressDialogOwner != activeActivity)
+            {
+                progressDialog.Dismiss();
+                progressDialog = null;
+                progressDialogOwner = null;
+            }
             if (progressDialog == null)
             {
                 progressDialog = new ProgressDialog((Context)activeActivity);
+                progressDialogOwner = activeActivity;
             }
             progressDialog.SetTitle(title);
             progressDialog.SetMessage(message);
@@ -168,6 +238,7 @@
             {
                 progressDialog.Dismiss();
                 progressDialog = null;
+                progressDialogOwner = null;
             }
         }
 
@@ -184,40 +255,20 @@
         public static void Ask(string title, string message, MessageDelegate yes, MessageDelegate no, string Positive = "بله", string Negative = "خیر")
         {
             // Uses the same queue and gates as ShowAlertDialog. The two buttons differ only in
-            // which callback they run.
+            // which callback they run. As with alerts, only the content is queued and the dialog
+            // is built when it reaches the screen.
             actLoginActivity.RunOnUiThread(delegate ()
             {
-                var ab = new AlertDialog.Builder((Context)activeActivity);
-                ab.SetTitle(title);
-                ab.SetMessage(message);
-                ab.SetCancelable(false);
-                ab.SetPositiveButton(Positive, (a, c) =>
-                {
-                    // The callback runs while AllowPop is still false, so an Ask or alert issued
-                    // inside it is queued rather than shown. On the UI thread RunOnUiThread runs
-                    // at once, PopAndShowAlert sees the closed gate, and the lines below then
-                    // reopen it and pop, so the new dialog appears right after this one closes.
-                    if (yes != null)
-                    {
-                        yes();
-                    }
-                    DoRecieveCommands.AllowPopAndDo = true;
-                    AllowPop = true;
-                    PopAndShowAlert();
+                alertDialogQU.Enqueue(new PendingDialog
+                {
+                    Title = title,
+                    Message = message,
+                    PositiveText = Positive,
+                    NegativeText = Negative,
+                    HasNegative = true,
+                    OnPositive = yes,
+                    OnNegative = no
                 });
-
-                ab.SetNegativeButton(Negative, (a, c) =>
-                {
-                    if (no != null)
-                    {
-                        no();
-                    }
-                    DoRecieveCommands.AllowPopAndDo = true;
-                    AllowPop = true;
-                    PopAndShowAlert();
-                });
-
-                alertDialogQU.Enqueue(ab);
                 PopAndShowAlert();
             });
         }
@@ -260,7 +311,7 @@
             // dialog queue and the timer that the other methods use without null checks.
             Hokm.CreateNotificationChannel();
             returnNitficationBuilder = new NotificationCompat.Builder(actLoginActivity, "CI2");
-            alertDialogQU = new Queue<AlertDialog.Builder>();
+            alertDialogQU = new Queue<PendingDialog>();
 
             notiManager = (NotificationManager)actLoginActivity.GetSystemService(Context.NotificationService);
             // Tapping the notification reopens the app through the login activity's own intent.
